A face's tool mesh gives up every slot that RemoveElement frees until the last element is gone. Placing and erasing tools therefore uses up the 16000-slot limit and enlarges the mesh even when few quads are alive, and an add refused at the limit still counts as used.

Freed slots should be available again at once, lowest first, with NextFreeElementIndex naming the slot the next add will take. Mesh storage should shrink when its tail empties, so NumElements may fall. Refused adds should cost nothing, and removing an element that no longer holds its slot should do nothing.

AddElement takes its slot from nextFreeElementIndex++, and that counter only ever climbs while anything is alive. RemoveElement nulls the array entry and lowers usedElements, but it leaves the counter alone unless usedElements reaches 0, when both go back to 0. So a single surviving quad is enough to keep every other freed slot out of service.

The smallest case shows it. Three elements sit in slots 0, 1 and 2, and I remove the one in slot 1. Under the present lines NextFreeElementIndex still reads 3 and the next element lands in slot 3, leaving a hole that nothing fills. What I want is for NextFreeElementIndex to read 1, for the next element to land there, and for the one after it to go to slot 3.

The large case is where it hurts. Once slots 0 to 15998 have been handed out, the counter stands at 15999 and capacity at 16000. If all but one element are then removed, the next AddElement raises the counter to 16000, finds the arrays at their limit and returns null, although one quad is alive. PlacedTool tests for exactly NumElements >= 16000 together with NextFreeElementIndex >= 15999, so it probably treats such a manager as full as well.

The refused call has a flaw of its own: both counters advance before the capacity test. After one refusal usedElements is one higher than the number of live elements, so removing every real element leaves it at 1 and the reset to 0 never comes. The limit then becomes permanent for that manager. The capacity test has to come before any bookkeeping.

I considered a stack of freed indices, which is the obvious tool for reuse. It hands back whichever slot was freed last, though, so live quads stay scattered and the tail of the arrays rarely empties. It also has to be purged whenever the occupied range gets shorter, or it would offer the same slot twice. Taking the lowest free slot packs elements toward the front, which is what makes giving storage back possible.

So I keep two positions next to usedElements. slotRangeEnd is one past the highest occupied slot, and lowestFreeSlot is the lowest empty one, equal to slotRangeEnd when there are no gaps. NextFreeElementIndex returns lowestFreeSlot, so it still names what the next add will take. With no gaps it gives the same number as today, and PlacedTool's fullness test now goes false as soon as one slot is released.

Finding the next gap is a forward scan through elements, which could be long in a crowded manager. The counts remove the common bad case: when usedElements equals slotRangeEnd there is no gap, so I return slotRangeEnd without looking. Erasing one quad from a solid run and placing another therefore costs no scan. When several gaps exist, filling them in order moves the scan steadily forward. No second structure has to agree with the array.

For occupancy I compare through object rather than with the element type's own equality. If PlacedToolElement turns out to be a Unity object, a destroyed instance would compare equal to null while usedElements still counts it, and the scan would disagree with the counter. A plain reference comparison means a slot is occupied until RemoveElement releases it, which is how the counter already sees it.

Growth keeps its timing. Slot 0 on an empty manager still brings 64 slots, and slot 63 still brings 128, because the test remains that the index after the one being taken has reached capacity. A gap lies below the occupied end, so refilling it never triggers growth. At 16000 the last usable slot is still 15998, and a refused add leaves NextFreeElementIndex at 15999, which still satisfies the caller's comparison. The texture assignment still happens before the refusal.

Releasing slots also lets the arrays become smaller. I do that check in LateUpdate and not in RemoveElement, since a burst of removals would otherwise reallocate again and again within one frame. The arrays shrink only when at least two whole blocks lie beyond what the occupied range needs, and one spare block is kept, so adding and removing around a block boundary does not reallocate back and forth. With 1000 elements capacity is 1024; removing all but slots 0 to 9 makes the need 64, and the next LateUpdate settles on 128. If the survivor is slot 999 instead, nothing shrinks, but slots 0 to 998 are refilled first.

Shrinking needs the same steps as growing: new arrays, live elements pointed at them, and a full mesh rebuild. I therefore turn ExpandElements into a resize to a given slot count instead of writing a mirror image of it. System.Array.Resize copies as much as fits in either direction and allocates a new array, so rebinding through SetBuffers stays necessary. Triangle indices are written from the old slot count upward, so a shrink writes none and keeps those that survive. The existing clear-then-vertices order in LateUpdate matters here too, because old triangles must not point past a shorter vertex array.

Reuse makes one loose habit dangerous. Today, removing the same element twice nulls an already empty entry and miscounts. With reuse, the second call could null and blank somebody else's quad. RemoveElement therefore first checks that the slot at element.Index really holds this element, and does nothing otherwise. The range check in front of it is needed because an old index can now lie beyond arrays that have shrunk.

There is one thing to check outside this class. A removed element keeps its index and a reference to the buffers, so if PlacedToolElement lets a caller move or unhide it after removal, it would draw over the slot's new owner. The reset to 0 carries that risk already, but it now matters sooner. Slot order also stops being placement order, which probably only shows where blended quads overlap on one face.

A test should pin the three-element case, including NextFreeElementIndex before and after the refill, and the removal of a trailing run with gaps below it, where the reported slot must be the lowest gap. It should fill a manager to its limit, check that a refused add returns null, then remove one element and check that the next add gets that slot. It should also remove an element twice after its slot has been taken over and confirm the new owner stays, and run a LateUpdate after a mass removal to confirm that capacity falls while the surviving quads keep their vertices and UVs.

@@ -1,10 +1,11 @@
 /*
  * Draws many quads of one tool with one texture as a single Mesh parented to a cube face. Each
- * element gets the next slot index, and each slot owns 4 vertices, 4 UVs and 6 triangle indices in
+ * element gets the lowest free slot, and each slot owns 4 vertices, 4 UVs and 6 triangle indices in
  * arrays that grow 64 slots at a time up to 16000. Elements write straight into these arrays and
  * set the public dirty flags; LateUpdate uploads only the arrays that changed, or rebuilds the
- * mesh after growth. Slots freed by RemoveElement are not reused until every element is gone, when
- * the next free index returns to 0.
+ * mesh after a resize. Slots freed by RemoveElement are handed out again by the next AddElement
+ * calls, and LateUpdate gives storage back once enough slots at the end of the arrays are empty.
+ * A removed element must not be moved or shown again, since its slot may have a new owner.
  */
 using UnityEngine;
 
@@ -21,10 +22,28 @@
     private Texture m_texture;
     public Texture CurrentTexture { get { return m_texture; } }
     public int ToolID { get { return m_toolID; } }
+    /// <summary>
+    /// Capacity in slots, not the number of live elements. It rises and falls in blocks of
+    /// SlotBlockSize.
+    /// </summary>
     public int NumElements { get { return elements.Length; } }
-    private int nextFreeElementIndex;
+
+    // slots
+    private const int SlotBlockSize = 64;
+    private const int MaxSlots = 16000;
+    /// <summary>
+    /// One past the highest occupied slot; every slot from here on is empty.
+    /// </summary>
+    private int slotRangeEnd;
+    /// <summary>
+    /// The lowest empty slot. Equals slotRangeEnd when the occupied range has no gaps.
+    /// </summary>
+    private int lowestFreeSlot;
     private int usedElements;
-    public int NextFreeElementIndex { get { return nextFreeElementIndex; } }
+    /// <summary>
+    /// The slot that the next AddElement will take.
+    /// </summary>
+    public int NextFreeElementIndex { get { return lowestFreeSlot; } }
 
     // mesh
     private Mesh mesh;
@@ -41,8 +60,8 @@
 
     private Winding winding = Winding.anticlockwise;
     /// <summary>
-    /// ExpandElements replaces these arrays instead of resizing them, which is why elements must
-    /// receive SetBuffers again afterwards.
+    /// ResizeElements puts new arrays in place of these, both when growing and when shrinking,
+    /// which is why elements must receive SetBuffers again afterwards.
     /// </summary>
     Vector3[] vertices = new Vector3[0];
     int[] indices = new int[0];
@@ -95,10 +114,14 @@
 
     private void LateUpdate() {
         if (m_inited) {
+            // Done here and not in RemoveElement, so that many removals in one frame cost at most
+            // one reallocation.
+            TrimElements();
+
             if (vertCountChanged) {
-                // After growth the vertex count changes, so the mesh is cleared and vertices are
+                // After a resize the vertex count differs, so the mesh is cleared and vertices are
                 // set before triangles; otherwise the triangles could index vertices that do not
-                // yet exist.
+                // exist.
                 mesh.Clear();
                 mesh.vertices = vertices;
                 mesh.uv = uvs;
@@ -139,27 +162,18 @@
     public bool IndicesChanged;
 
     /// <summary>
-    /// Takes slot nextFreeElementIndex and grows the arrays once the following index reaches
-    /// capacity. For an empty manager, slot 0 is taken and the arrays grow to 64 slots; slot 63
-    /// later triggers growth to 128. Each call also sets the material texture to tex.
+    /// Places the element in the lowest free slot, filling gaps left by RemoveElement before the
+    /// occupied range is extended. Returns null when no slot is left. Each call also sets the
+    /// material texture to tex, even when it returns null.
     /// </summary>
     public T AddElement<T>(Texture tex, Vector3 pos, float width, PlacedToolElement pte, int numToExpandMeshBy) where T : PlacedToolElement {
-        int elementIndex = nextFreeElementIndex++;
-        usedElements++;
-        
         renderer.material.mainTexture = tex;
 
-        // When capacity is already 16000 (250 growths of 64), the call returns null. The counters
-        // have been advanced by then.
-        if (nextFreeElementIndex >= elements.Length) {
-            if (elements.Length >= 16000) {
-                return null;
-            }
-
-            ExpandElements(64);
-        }
-
-        elements[elementIndex] = pte;
+        int elementIndex = TakeSlot(pte);
+        if (elementIndex < 0) {
+            return null;
+        }
+
         PlacedToolElement e = elements[elementIndex];
         e.SetBuffers(vertices, uvs);
         e.Assign(elementIndex, pos, width, this);
@@ -169,46 +183,113 @@
     }
 
     /// <summary>
-    /// Nulls the slot and hides the quad. When the used count falls to 0, slot numbering restarts
-    /// at 0.
+    /// Frees the slot for the next AddElement and hides the quad. An element that no longer holds
+    /// its slot is ignored, because the slot may belong to another element by now.
     /// </summary>
     public void RemoveElement(PlacedToolElement element) {
-        elements[element.Index] = null;
+        if (!HoldsSlot(element)) {
+            return;
+        }
+
+        ReleaseSlot(element.Index);
+        element.Hidden = true;
+    }
+	
+    /// <summary>
+    /// Stores the element in the lowest free slot and returns the slot index, or returns -1 and
+    /// changes nothing when the manager is full. The arrays grow once the following index reaches
+    /// capacity: slot 0 brings 64 slots and slot 63 brings 128. Slot 15999 is therefore never
+    /// handed out.
+    /// </summary>
+    private int TakeSlot(PlacedToolElement element) {
+        int index = lowestFreeSlot;
+
+        // Only a slot at the end of the range can get here; a gap always lies below it.
+        if (index + 1 >= elements.Length) {
+            if (elements.Length >= MaxSlots) {
+                return -1;
+            }
+
+            ResizeElements(elements.Length + SlotBlockSize);
+        }
+
+        elements[index] = element;
+        usedElements++;
+        if (index == slotRangeEnd) {
+            slotRangeEnd++;
+        }
+        lowestFreeSlot = FindFreeSlot(index + 1);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Empties the slot and pulls slotRangeEnd back over any empty slots at the end of the range.
+    /// When the last element goes, both positions are back at 0.
+    /// </summary>
+    private void ReleaseSlot(int index) {
+        elements[index] = null;
         usedElements--;
-        if (usedElements <= 0) {
-            nextFreeElementIndex = 0;
-            usedElements = 0;
-        }
-        element.Hidden = true;
-    }
-	
+
+        while (slotRangeEnd > 0 && IsSlotEmpty(slotRangeEnd - 1)) {
+            slotRangeEnd--;
+        }
+        lowestFreeSlot = Mathf.Min(lowestFreeSlot, Mathf.Min(index, slotRangeEnd));
+    }
+
+    /// <summary>
+    /// Finds the first empty slot at or after start, where all slots below start are occupied.
+    /// </summary>
+    private int FindFreeSlot(int start) {
+        // As many elements as slots in the range means there is no gap to look for.
+        if (usedElements == slotRangeEnd) {
+            return slotRangeEnd;
+        }
+
+        int index = start;
+        while (index < slotRangeEnd && !IsSlotEmpty(index)) {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares references only, so a slot counts as occupied until RemoveElement releases it.
+    /// </summary>
+    private bool IsSlotEmpty(int index) {
+        return (object)elements[index] == null;
+    }
+
+    private bool HoldsSlot(PlacedToolElement element) {
+        int index = element.Index;
+        return index >= 0 && index < elements.Length && (object)elements[index] == (object)element;
+    }
+
+    /// <summary>
+    /// Shrinks the arrays when at least two blocks beyond the occupied range are unused. One spare
+    /// block is kept, so that adding and removing around a block boundary does not reallocate
+    /// every time.
+    /// </summary>
+    private void TrimElements() {
+        int neededSlots = (slotRangeEnd / SlotBlockSize + 1) * SlotBlockSize;
+        if (elements.Length - neededSlots >= SlotBlockSize * 2) {
+            ResizeElements(neededSlots + SlotBlockSize);
+        }
+    }
+
 	/// <summary>
-	/// Copies each old array into a larger new one and rebinds live elements, then writes triangle
-	/// indices for the new slots only; new slot vertices stay at zero, so those quads are
-	/// degenerate. It returns the old slot count, or Length - 1 when the amount is 0.
+	/// Copies each array into a new one for slotCount slots and rebinds live elements, then writes
+	/// triangle indices for added slots only; added slot vertices stay at zero, so those quads are
+	/// degenerate. When shrinking, slotCount must not be below slotRangeEnd.
 	/// </summary>
-	private int ExpandElements(int expandAmount)
+	private void ResizeElements(int slotCount)
 	{
-        if (expandAmount == 0) { 
-            return elements.Length - 1;
-        }
 		int oldElementCount = elements.Length;
 
-        PlacedToolElement[] oldElements = elements;
-        elements = new PlacedToolElement[elements.Length + expandAmount];
-        oldElements.CopyTo(elements, 0);
-
-        Vector3[] oldVerts = vertices;
-        vertices = new Vector3[vertices.Length + expandAmount * 4];
-        oldVerts.CopyTo(vertices, 0);
-
-        Vector2[] oldUVs = uvs;
-        uvs = new Vector2[uvs.Length + expandAmount * 4];
-        oldUVs.CopyTo(uvs, 0);
-
-        int[] oldIndices = indices;
-        indices = new int[indices.Length + expandAmount * 6];
-        oldIndices.CopyTo(indices, 0);
+        System.Array.Resize(ref elements, slotCount);
+        System.Array.Resize(ref vertices, slotCount * 4);
+        System.Array.Resize(ref uvs, slotCount * 4);
+        System.Array.Resize(ref indices, slotCount * 6);
 
         for (int i = 0; i < elements.Length; i++)
         {
@@ -247,12 +328,10 @@
 		}
 
 		vertCountChanged = true;
-
-		return oldElementCount;
 	}
 
     /// <summary>
-    /// Set only by ExpandElements; it makes LateUpdate do a full rebuild.
+    /// Set only by ResizeElements; it makes LateUpdate do a full rebuild.
     /// </summary>
     bool vertCountChanged;
 }
